Every call that sets up the lobby's station and armory adds another scene handler, and none is ever dropped. After several calls, one lobby load can create several copies of both. However often setup is requested, the lobby should get one of each, and the lobby tests should check the station.

PlaceLobbyStation subscribes a fresh lambda to SceneManager.sceneLoaded each time it runs, and nothing unsubscribes it. The comment there accepts that the handler stays and relies on the name check to ignore scenes other than the lobby. That check does nothing about a second handler, because both match the same lobby scene. The event is static, so subscriptions outlive the test that made them unless something resets it. StartLobby calls this, and so do the analytics, armory and tester tests. Whether the shared test base clears the event between tests still has to be checked, but this helper should not depend on it.

With one call, loading the lobby instantiates Lobby/LobbySpaceStation and Lobby/Armory once each. With two calls in effect, the same load instantiates four objects: two stations and two armories. LobbySpaceStationManager.Instance then refers to only one of the stations, so a test could press keys that the other one probably also handles. With the new lines, the second call takes the existing subscription off before putting it back, so the load still gives one station and one armory.

Unsubscribing needs a delegate that compares equal from one call to the next, so the lambda becomes a named static method. I considered having the handler unsubscribe itself once it has placed the objects, but then a test that loads the lobby a second time would find it empty. Keeping it subscribed preserves that case, and the name check stays for the same reason. Removing a handler that is not subscribed is harmless, so the first call needs no special treatment. The signature of PlaceLobbyStation does not change, so its callers keep working as they are.

The check belongs in StartLobby, right after the state is confirmed as GameStateLobby, because every test that enters through it then verifies that exactly one LobbySpaceStationManager exists. If handlers do pile up across tests, it fails at the start with a clear cause instead of as an odd panel or player state later. It covers only the station directly; the armory is created in the same loop, so its count follows. If the manager destroys duplicates of itself, the check would be weaker, which is still to be confirmed.

@@ -21,17 +21,21 @@
         /// <summary>Places the lobby scene's station and armory when the lobby scene loads.</summary>
         internal static void PlaceLobbyStation()
         {
+            // Taking the handler off first keeps it subscribed once, however often this is called.
+            SceneManager.sceneLoaded -= AddStationAndArmory;
+            SceneManager.sceneLoaded += AddStationAndArmory;
+        }
+
+        private static void AddStationAndArmory(Scene scene, LoadSceneMode mode)
+        {
             // The handler stays subscribed, so the name check makes it ignore every scene loaded
             // later except the lobby.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                // Only Single-mode loads can be the lobby here, but the check is by name alone.
-                if (scene.name != SceneDataManager.Instance.LobbySceneName) return;
-                // Moving the copies into the lobby scene ties them to it, so they go when the
-                // lobby scene unloads.
-                foreach (string prefab in new[] { "Lobby/LobbySpaceStation", "Lobby/Armory" })
-                    SceneManager.MoveGameObjectToScene(Object.Instantiate(Resources.Load<GameObject>(prefab)), scene);
-            };
+            // Only Single-mode loads can be the lobby here, but the check is by name alone.
+            if (scene.name != SceneDataManager.Instance.LobbySceneName) return;
+            // Moving the copies into the lobby scene ties them to it, so they go when the
+            // lobby scene unloads.
+            foreach (string prefab in new[] { "Lobby/LobbySpaceStation", "Lobby/Armory" })
+                SceneManager.MoveGameObjectToScene(Object.Instantiate(Resources.Load<GameObject>(prefab)), scene);
         }
 
         /// <summary>Plays from the Host's start into the lobby: single player from the menu, cinematic and dialog skipped.</summary>
@@ -44,6 +48,7 @@
             // dialog.
             Run(342, "Return@30,Return@40,Return@95-210,Escape@275");
             Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
+            Assert.Single(Object.FindObjectsOfType<LobbySpaceStationManager>()); // placed once, whatever ran before
             return LobbySpaceStationManager.Instance;
         }
 
